Adding several images to a presentable item's collection notifies the owner once per image, so the owner reacts to every half-filled state. Callers need a way to append a whole group of images in order, with the owner told once, when all are in.

Today images can only be appended one at a time, and as the header comment says, every Collection<T> mutation goes through the overridden hooks, each of which notifies. For a collection with an owner, appending three images therefore means three NotifyImageCollectionChanged calls, the first two while the group is still incomplete. The owner probably refreshes something on each call, so the intermediate calls are wasted work at best. PresentableItem and PresentableItemBlock both add copied images one by one to a collection built without an owner, so a group of images is a normal thing to handle here.

I want an AddRange that writes to the protected Items list directly, because that bypasses the insert hook, and then notifies once. The alternative is a flag that silences the hooks during a batch, but that adds mutable state to every hook and needs resetting on failure. The cost of my choice is that a subclass overriding InsertItem would not see batched images; whether any subclass exists still has to be checked. The header comment needs a sentence about this path, since it bypasses the hooks.

I copy the incoming sequence into a List first. Appending the collection to itself then works instead of modifying what is being enumerated, and a lazy sequence that throws midway leaves the contents alone. An empty sequence returns early, since nothing changed. The owner check stays the same as in ClearItems, so a collection without an owner remains silent, and the notification comes after the contents are updated.

With an owner and images A, B and C, three Add calls give three notifications, at one, two and three new images; AddRange gives one, with all three present. A test should pin down that single call, the order, and the count the owner sees during it. It should also cover the empty sequence giving no call, and a collection holding A and B appended to itself ending as A, B, A, B with one call.

@@ -2,7 +2,8 @@
  * Holds the images shown on a presentable item and, when an owner was supplied, calls its
  * NotifyImageCollectionChanged after each insert, replace, remove or clear. Every Collection<T>
  * mutation goes through the four overridden hooks, so Add, Insert, indexer sets and Clear all
- * notify. The IconId overloads only build a PresentableItemImage and pass it on. Constructors
+ * notify. AddRange is the exception: it writes to the underlying list directly and notifies once
+ * for the whole batch. The IconId overloads only build a PresentableItemImage and pass it on. Constructors
  * without an owner leave myOwner null, and the collection then never notifies.
  */
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
             Add(new PresentableItemImage(icon, toolTipText, imagePlacement));
         }
 
+        /// <summary>
+        /// Appends all the images in order and notifies the owner once, after the last one is in.
+        /// An empty sequence changes nothing and raises no notification.
+        /// </summary>
+        public void AddRange([NotNull] IEnumerable<PresentableItemImage> images)
+        {
+            // Copied first, so that the collection can be appended to itself and a sequence that
+            // throws midway leaves the contents untouched.
+            var newImages = new List<PresentableItemImage>(images);
+            if (newImages.Count == 0)
+              return;
+
+            // Adding to Items bypasses InsertItem and its notification per image.
+            foreach (PresentableItemImage image in newImages)
+              Items.Add(image);
+            if (myOwner != null)
+              myOwner.NotifyImageCollectionChanged();
+        }
+
         protected override void ClearItems()
         {
             // The base change runs first, so the owner already sees the updated contents when it
